The two facade buttons that copy images, one to the opposite faces and one from the first image to all the others, only fill faces that have no entry. Once a facade has been filled, changing the picture on one face and clicking again does nothing, so every stale face has to be cleared by hand. Holding Shift while clicking either button should let it replace images that are already there. When two opposite faces both hold an image, the lower-numbered one should be the source. A plain click must keep working exactly as it does today.

Both image-copying handlers are written as fill operations. The opposite-face handler looks at each stored image and adds it to the opposing key only when `ContainsKey` says that key is absent. The propagate handler does the same for keys 1 to 6, using the image of the lowest-numbered non-null face. Neither has a path that overwrites an entry. That is a sensible default, because it never destroys a picture somebody placed on purpose, but it means each button is useful only once per element.

The gap shows when somebody revises artwork. Take an element whose faces are {1:A}. One click on the opposite-face button gives {1:A, 6:A}. The user then loads a new picture N on face 1, so the faces are {1:N, 6:A}. A second click finds key 6 present when it looks at face 1 and key 1 present when it looks at face 6, so nothing changes. Propagation has it worse, since after one run all six keys exist and a later run has nothing left to fill.

I want an explicit way to ask for replacement without touching the default. A held Shift key suits this file: the window is WPF, `System.Windows.Input` is already imported, and `Keyboard.Modifiers` answers the question in one expression inside the click handler. A separate menu entry, button or check box would need markup and probably new language strings as well. That is more surface than this small option deserves, and it could still be added later on top of the same logic.

Making replacement the default would be simpler still, but I reject it. A plain click on {1:A, 6:C} leaves C alone today, and the summary comment promises exactly that. Somebody who has set a distinct back image relies on it. Overwriting is destructive, so it should take a deliberate gesture. With no modifier held, both handlers must go through the same decisions as now, including the detail that an existing entry whose value is null still counts as present and is kept.

The opposite-face case has a trap. The loop walks an ordered sequence that is buffered when enumeration starts, so the values it yields are the ones from before any copying. If I simply dropped the `ContainsKey` check under Shift, {1:A, 6:C} would first put A on face 6, and then the buffered entry for face 6 would put C on face 1. The result would be {1:C, 6:A}, a swap, which is not a reflection and would look baffling on screen.

So the pair needs one source. I choose the lower-numbered face, which matches the existing ascending order and the way propagation already picks its image. Under Shift, an entry may replace its opposite when its own key is the smaller of the two. For {1:A, 6:C}, face 1 overwrites face 6 with A; when the loop reaches face 6, its key is larger and face 1 holds a real image, so nothing happens. The outcome is {1:A, 6:A}.

Null entries need care as well, since the propagate code filters on them and they evidently can occur. Under Shift, a null must never wipe out a real picture, so an entry with a null value is not allowed to replace anything. In the other direction, if the lower face holds null and the higher one holds an image, the higher one should supply it. {2:null, 5:B} therefore becomes {2:B, 5:B} with Shift, while a plain click leaves it untouched because both keys exist.

The present opposite-face code spells the pairs out as six cases with nearly identical bodies. Giving each of them a second branch with the precedence and null rules would mean writing the same condition six times, and one slip would be hard to spot. The pairs 1 and 6, 2 and 5, 3 and 4 all sum to 7, so I can compute the opposite key once and state the rule once. The switch silently ignores any key outside 1 to 6, so I keep that with a range check before the subtraction.

Propagation is easier. Its source image is settled before the key loop, so a replacing branch can assign that image to any key that already exists. For {3:A, 5:B}, a plain click gives faces 1, 2, 4 and 6 the image A and leaves B on face 5. With Shift, face 5 becomes A too, so all six faces carry A. Face 3 is assigned the image it already holds, which is harmless and not worth a special condition. A null entry is also replaced under Shift.

I read the modifier once per click, before the loop over the elements, rather than per face. That keeps one click consistent across the whole facade even if the key is released while a large one is being processed. For writing, I keep `Add` for an absent key and use the indexer for a present one, so nothing depends on how the collection treats an assignment to a missing key. The code following each loop that refreshes the elements needs no change, because it does not care whether an entry is new or replaced.

The comments must follow. The opposite-face summary says a copy only fills faces that have no entry, and the propagate summary says existing entries are kept; both become true of a plain click only. The header at the top of the file should mention the modifier too, since nothing in the window itself will announce it. A tooltip would help users find it, but that probably belongs with the markup. Elsewhere the program only constructs this window and looks it up among the open ones, so neither use is affected.

A test should pin the plain click first: {1:A, 2:B} still becomes {1:A, 2:B, 5:B, 6:A}, and {1:A, 6:C} stays as it is. With Shift it should check that {1:A, 6:C} gives A on both faces and not a swap, that {2:null, 5:B} gives B on both, and that {3:A, 5:B} propagates to six copies of A. Because the modifier comes from the live keyboard, these are probably easiest to check by hand in the window.

@@ -3,7 +3,8 @@
  * manage one face image at a time through a context menu, reorder or delete entries in Ani.Blocks,
  * and write dimension and angle edits back to the bound PointOfSaleObj. Facade handlers work on
  * every element of a FacadeObj. They copy images to opposite or empty faces, rotate the facade by
- * 90 degrees, or mirror it along Z. Three of them first call FacadeExpandDepths to stretch certain
+ * 90 degrees, or mirror it along Z. Holding Shift lets the two copying buttons replace images that
+ * faces already hold. Three facade handlers first call FacadeExpandDepths to stretch certain
  * elements back to what lies below them. Each handler catches its own exceptions and passes them
  * to MainWindow.SharedApp.ProcessError.
  */
@@ -349,9 +350,11 @@
         }
         /// <summary>
         /// Copies each face image of every facade element to the opposite face: 1 to 6, 2 to 5, 3
-        /// to 4, and the reverse. A copy only fills faces that have no entry. For example, faces
-        /// {1:A, 2:B} become {1:A, 2:B, 5:B, 6:A}. If face 6 already holds C, face 1's A is not
-        /// copied over it.
+        /// to 4, and the reverse. A plain click only fills faces that have no entry. For example,
+        /// faces {1:A, 2:B} become {1:A, 2:B, 5:B, 6:A}. If face 6 already holds C, face 1's A is
+        /// not copied over it. With Shift held, a face that holds an image replaces its opposite.
+        /// When both hold one, the lower-numbered face is the source, so {1:A, 6:C} becomes
+        /// {1:A, 6:A}.
         /// </summary>
         private void JellyButton_OppsiteImageReflect_Click(object sender, RoutedEventArgs e)
         {
@@ -363,6 +366,9 @@
                     {
                         if (facadeObj.Facades.Count > 0)
                         {
+                            // Shift is read once, so one click treats every element alike.
+                            bool replaceExisting = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
                             // Depths are expanded first, so the face points rebuilt below already
                             // reflect the stretched elements.
                             FacadeExpandDepths(facadeObj);
@@ -376,44 +382,24 @@
                                 var images = facadeElement.Item2.Images.OrderBy(fn => fn.Key);
                                 foreach (var image in images)
                                 {
-                                    switch (image.Key)
-                                    {
-                                        case 1:
-                                            if (!facadeElement.Item2.Images.ContainsKey(6))
-                                            {
-                                                facadeElement.Item2.Images.Add(6, image.Value);
-                                            }
-                                            break;
-                                        case 2:
-                                            if (!facadeElement.Item2.Images.ContainsKey(5))
-                                            {
-                                                facadeElement.Item2.Images.Add(5, image.Value);
-                                            }
-                                            break;
-                                        case 3:
-                                            if (!facadeElement.Item2.Images.ContainsKey(4))
-                                            {
-                                                facadeElement.Item2.Images.Add(4, image.Value);
-                                            }
-                                            break;
-                                        case 4:
-                                            if (!facadeElement.Item2.Images.ContainsKey(3))
-                                            {
-                                                facadeElement.Item2.Images.Add(3, image.Value);
-                                            }
-                                            break;
-                                        case 5:
-                                            if (!facadeElement.Item2.Images.ContainsKey(2))
-                                            {
-                                                facadeElement.Item2.Images.Add(2, image.Value);
-                                            }
-                                            break;
-                                        case 6:
-                                            if (!facadeElement.Item2.Images.ContainsKey(1))
-                                            {
-                                                facadeElement.Item2.Images.Add(1, image.Value);
-                                            }
-                                            break;
+                                    // Keys outside 1 to 6 have no opposite face.
+                                    if (image.Key < 1 || image.Key > 6)
+                                    {
+                                        continue;
+                                    }
+
+                                    // The numbers of two opposite faces always add up to 7.
+                                    int oppositeKey = 7 - image.Key;
+                                    if (!facadeElement.Item2.Images.ContainsKey(oppositeKey))
+                                    {
+                                        facadeElement.Item2.Images.Add(oppositeKey, image.Value);
+                                    }
+                                    else if (replaceExisting && image.Value is not null &&
+                                        (image.Key < oppositeKey || facadeElement.Item2.Images[oppositeKey] is null))
+                                    {
+                                        // The higher-numbered face only replaces a null entry.
+                                        // Without that rule the two faces would swap images.
+                                        facadeElement.Item2.Images[oppositeKey] = image.Value;
                                     }
                                 }
                                 // Points, sources and brushes are rebuilt for every element,
@@ -434,8 +420,9 @@
         /// <summary>
         /// For each facade element with at least one non-null image, fills every missing face from
         /// 1 to 6 with the image of the lowest-numbered non-null face. For example, {3:A, 5:B}
-        /// gains 1, 2, 4 and 6, each set to A. Faces that already have an entry keep it, even when
-        /// that entry is null.
+        /// gains 1, 2, 4 and 6, each set to A. On a plain click, faces that already have an entry
+        /// keep it, even when that entry is null. With Shift held, existing entries are replaced
+        /// too, so all six faces end up with A.
         /// </summary>
         private void JellyButton_ImagePropogate_Click(object sender, RoutedEventArgs e)
         {
@@ -448,6 +435,9 @@
                         if (facadeObj.Facades.Count > 0)
                         {
                             FacadeExpandDepths(facadeObj);
+
+                            // Shift is read once, so one click treats every element alike.
+                            bool replaceExisting = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
                             foreach (Tuple<string, PointOfSaleObj> facadeElement in facadeObj.Facades.OrderByDescending(f => f.Item2.Z))
                             {
@@ -461,6 +451,10 @@
                                         if (!facadeElement.Item2.Images.ContainsKey(key))
                                         {
                                             facadeElement.Item2.Images.Add(key, firstImage);
+                                        }
+                                        else if (replaceExisting)
+                                        {
+                                            facadeElement.Item2.Images[key] = firstImage;
                                         }
                                     }
                                     facadeElement.Item2.UpdateFacePoints();
